A ButtonInfo can really follow only one Button at a time. Subscribing it to a second Button forgets the first: the first unsubscribe action detaches the wrong Button, the second one throws, and the first Button keeps raising clicks for good.

Let one ButtonInfo be subscribed to several Buttons at once, with each returned action ending only its own subscription and doing nothing when called again. Click handlers also need to tell which Button was pressed, through a read-only ClickedButton property that is null when no subscribed Button is behind the click.

The trouble sits in the single target field. Subscribe writes the given Button into it, attaches Target_Click and returns Unsubscribe, and Unsubscribe later reads the field to decide which Button to let go of. That holds for one subscription followed by one release. Nothing in Subscribe enforces this, though, and its signature, which hands back an action per call, suggests that each call stands alone.

Take two Buttons, A and B. Subscribing to A and then to B leaves both with the handler attached, but the field holds only B. Calling the action obtained for A removes the handler from B and sets the field to null. Calling the action obtained for B then dereferences null and throws a NullReferenceException. A is still attached, no remaining action can release it, and its clicks keep raising Click on the ButtonInfo. The same sequence with my approach has A's action detach A, B's action detach B, and neither one touch the other.

Subscribing the same Button twice goes wrong in a similar way. Today the handler is attached twice, the first release removes one copy and clears the field, and the second release throws with one copy still in place. I want that case to balance as well: two subscriptions relay two clicks, as they do now, and two releases leave none.

The cure is to stop sharing state between subscriptions. Subscribe can create a handler that captures its own Button, attach it, and return an action that captures the same Button and the same handler. Each call gets its own closure, so the handlers are distinct delegates even for the same Button, and removal can only hit the one that belongs to that action. The field, Unsubscribe and Target_Click then have no purpose left and go away.

I considered keeping the shared Target_Click and putting a list of Buttons in place of the field. The returned action would still have to know which entry is its own, so a closure would be needed anyway and the list would only be a second record to keep in step. Another option is to release the old Button automatically when a new one is subscribed. That hides the overwrite but rules out several Buttons at once, and the action for the old Button would still need to be told that it is stale.

Once several Buttons feed one ButtonInfo, a handler has a new question: which of them was pressed? The relay calls OnClick without passing the originating Button along, so the answer is lost. Carrying it in custom event arguments would mean replacing how the click is raised, which is too much for this. A ClickedButton property that is filled only while the click is being raised is enough and leaves existing handlers alone. I mark it Browsable(false), because it has no meaning at design time, and I make its setter private.

The value has to be scoped with care. A handler may itself trigger another click, for instance by calling ExternalClick while A's click is still being handled. RaiseClick therefore remembers the previous value, sets the new one, calls OnClick, and restores the previous value in a finally block. In that example the inner handlers see null, and when control returns to the outer handler it sees A again. If a handler throws, the exception passes through as before and the property does not stay stuck on A. ExternalClick goes through the same helper with null, which matters only in the nested case but keeps the rule uniform.

There are limits worth stating in the property's comment. It is a plain property without change notification, so it is meant to be read inside a Click handler and not bound to. A handler that defers work must copy the value first, since it is restored as soon as OnClick returns. When the ButtonInfo is pressed directly and no relay is in progress, the property is simply null.

For existing callers little moves. Subscribe keeps its signature, a single subscribe and release behaves as it does now, and a null Button still fails with a NullReferenceException when Click is accessed. The one difference on an old path is a repeated release: today the second call throws because the field is already null, while removing a handler that is no longer attached does nothing in WPF. I am content with that, since the subscription is over either way. The comment at the top describes the field and Unsubscribe, so it has to be rewritten along with the code.

Tests should pin the A and B sequence first: after A's action runs, a click on A raises nothing and a click on B still raises Click once with ClickedButton equal to B. Next come calling an action twice, and the same Button subscribed twice with one release leaving one relay. Finally, ExternalClick called from inside a relayed click should show null within and A afterwards, and a throwing handler should leave ClickedButton null once the outermost click has ended. These need an STA thread, because they create WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SurfaceButton with a Caption and makes it raise its own Click when another Button is
  * clicked or when an outside caller reports a click. Subscribe attaches a handler to the given
- * Button, keeps that Button in a field, and returns Unsubscribe. Calling the returned action
- * detaches the same handler and clears the field. ExternalClick raises the click with no Button
- * involved.
+ * Button and returns an action that detaches that handler again. Several Buttons can be
+ * subscribed at the same time, and each returned action ends only its own subscription.
+ * ClickedButton tells which Button is behind the click while Click is being raised.
+ * ExternalClick raises the click with no Button involved.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
             set { base.Content = value; }
         }
 
+        /// <summary>
+        /// The subscribed Button whose click is being relayed, or null when no subscribed Button
+        /// is behind the click. Set only while Click is being raised and without change
+        /// notification, so read it inside the handler and copy it if it is needed later.
+        /// </summary>
+        [Browsable(false)]
+        public Button ClickedButton { get; private set; }
+
         #endregion Public properties
 
         #region Public methods
@@ -54,28 +63,33 @@
         /// </summary>
         /// <param name="target">Кнопка, на которую происходит подписка</param>
         /// <returns>Дейтвие, которое необходимо вызвать для отписки</returns>
+        /// <remarks>
+        /// Every call makes an independent subscription with its own handler. Calling the returned
+        /// action again after it has detached that handler does nothing.
+        /// </remarks>
         internal Action Subscribe(Button target)
         {
-            this.target = target;
-            this.target.Click += Target_Click;
-            return Unsubscribe;
+            RoutedEventHandler handler = (sender, e) => RaiseClick(target);
+            target.Click += handler;
+            return () => target.Click -= handler;
         }
 
         /// <summary>
-        /// Set by Subscribe and read by Unsubscribe, so the handler is removed from the Button it
-        /// was added to.
+        /// Raises Click with ClickedButton set to the given Button. The previous value is put back
+        /// afterwards, so a click raised from inside a Click handler does not disturb the outer one.
         /// </summary>
-        private Button target;
-
-        private void Unsubscribe()
+        private void RaiseClick(Button source)
         {
-            target.Click -= Target_Click;
-            target = null;
-        }
-
-        private void Target_Click(object sender, RoutedEventArgs e)
-        {
-            OnClick();
+            Button previous = ClickedButton;
+            ClickedButton = source;
+            try
+            {
+                OnClick();
+            }
+            finally
+            {
+                ClickedButton = previous;
+            }
         }
 
         /// <summary>
@@ -83,7 +97,7 @@
         /// </summary>
         internal void ExternalClick()
         {
-            OnClick();
+            RaiseClick(null);
         }
 
         #endregion
